The messages users get when a delete is refused, or when the sizes of a component part can't be copied, are wrong or unhelpful. Deleting the last header row on a line talks about a piece needing a header, though the rule is that a line needs a piece. The part message reads "No unknown gid", whatever went wrong. Messages should name the piece, outlet or part concerned, give the real reason, including when the rows could not be counted or the part could not be read, and say what to do next or what was left undone. What gets deleted or copied must not change.

The refusals in `delete` are the only explanation a user gets when a row stays in the grid, so their wording matters. For an `H` row the code counts undeleted rows in `TableName` that share the row's `line_gid`, and refuses when that count is 1. The rule is therefore about the line: its last piece may not go. The text says "A piece has to have at least one header line", which describes a different rule and sends the user looking for a missing header.

The `T` branch has the same guard, and its text, "A Line has to have at least one piece.", states the right rule. It still doesn't say which piece was kept or what to do about it. Since an `H` row and a `T` row are both refused for being the last piece of a line, both branches should show the same message. I'd rather build it once than correct the `H` sentence by hand and leave two copies that can drift apart again.

The guard also covers a second situation that the texts hide. The condition is `obj == null || (long)obj == 1`, so a count that comes back as null is refused exactly like a count of one. In that case the code doesn't know how many pieces exist, yet it tells the user that this is the last one. Refusing is still the safe choice, but the message should say that the pieces could not be counted. The same applies to the outlet guard.

In `d1d2d3d4` the text is "No unknown gid " followed by the gid. The double negative says nearly the opposite of what is meant. It is also used for two different outcomes: a null reader, where the query gave nothing to read from, and a reader whose first `Read()` returns false, where no part has that gid. The user can't tell these apart, and neither message mentions that the sizes d1 to d4 were not copied.

A tempting smaller fix is to rewrite the five literals in place. That corrects the grammar, but a fixed literal can't name the row, and in a grid full of similar rows the name is the useful part. Putting the string building inside each branch would bury the delete logic under text handling. So I'll keep the `MsgBox.Show` calls where they are, with the same OK button and Information icon, and let small private static methods produce the text.

For a piece, the useful identifiers are `piece_id` and `piece_name`. I expect the grids to carry both, but this is a base class: `PiecesThread` and `PiecesWeld` derive from it, and each probably has its own select. A missing column makes the `DataRow` indexer throw, and the `catch` in `delete` would then turn a polite refusal into a logged error and an empty return value. `columnText` therefore checks `Columns.Contains` first and gives an empty string when the column is absent. A database null also becomes an empty string through `ToString()`.

For an outlet, I use `run_length_str` and `piece_id`. The position along the pipe is how a user can tell one outlet from another, and the `_str` column already holds the value as the grid displays it, so I needn't format a number again. I leave `piece_name` out of the outlet text, because on an outlet row it is probably the outlet's own name, and printing it next to the piece number could be misread as the name of the piece.

Take an `H` row with `piece_id` 3 and `piece_name` SPOOL that is the only row on its line. The count is 1, and today the user reads "A piece has to have at least one header line". With the new text the first line is "Piece 3 (SPOOL) is the only piece on its line and cannot be deleted." and the second says that a line has to have at least one piece and that another should be added first. If the count is null, the user reads "Piece 3 (SPOOL) was not deleted, because the pieces on its line could not be counted."

For the parts, take the gid p-17. Today both failures show "No unknown gid p-17". Afterwards a null reader gives "Component part p-17 could not be read." and a missing part gives "Component part p-17 was not found.", each followed by "The sizes d1 to d4 were not copied to the row." That second sentence holds in both places, because both return before any of the four size updates runs.

An empty gid needs separate treatment. The present text would end in a bare space, and a plain substitution would give "Component part  was not found.", which is no better. A row without a part is a plausible state, so `partSizesText` says "No component part is set for this row." instead. This takes precedence over the reason passed in, so an empty gid combined with a null reader also reports the missing part; that is the more useful fact, because no part could have been found anyway.

The advice in each message has to be something the user can actually do. For the last piece it is to add another piece to the line, and for the last outlet it is to add another outlet to the piece. I considered suggesting that the user delete the whole piece instead of its last outlet, but that delete may itself be refused when the piece is the last on its line, and two refusals in a row would be a poor experience. The existing remark that the outlet line carries the length of the pipe stays, since it explains why the rule exists.

Control flow must not move. The guards keep their conditions, each refusal still returns `gid` right after the message, and a count above 1 still reaches `cascadeDeleteProject`. A count of 0 passes the guard today and will continue to do so. The part failures still return without writing. Callers therefore see the same results, and only the person reading the message box notices a difference.

The comment at the top of the file repeats the mistaken rule, saying that `delete` refuses to remove the last header, piece or outlet. It should state the two real rules, the last piece of a line and the last outlet of a piece. In the `H` branch I also want a short comment explaining why it uses the piece message, because someone who sees the letter `H` could otherwise put the header wording back.

A test can cover the text methods with a plain `DataTable` and no database, although they are private, so it would need reflection or a path through `delete`. It should pin down a piece row with both values, one with a null `piece_name`, and a row whose table has neither column, which must give "This piece" without throwing. For outlets, it should cover a row with and without `run_length_str`. Each delete text should be checked with a count of 1 and with null, and the part text with a normal and an empty gid.

@@ -4,7 +4,8 @@
  * through setLineFieldValue, which updates the DataRow and saves each change through update.
  * Length edits on outlets cascade through setRunLength or setCenterLength under one transaction
  * id, keeping run lengths, center lengths and the piece length consistent. delete only marks rows
- * deleted and refuses to remove the last header, piece or outlet. Static helpers collect element
+ * deleted and refuses to remove the last piece of a line or the last outlet of a piece, with a
+ * message that names the row. Static helpers collect element
  * ids across the thread, weld and ISP drop piece tables and rename the line that holds a given
  * element.
  */
@@ -446,11 +447,13 @@
                 {
                     //if there is only one piece, do not delete
                     //every line must have one pieces, add one
+                    // An 'H' row stands for a piece and the count is per line, so a refusal here
+                    // is about the last piece of the line, not about a missing header.
                     object obj = SqlUtils.executeScalar("select count(line_gid) from " + TableName + " where deleted_at is null and line_gid='" + (string)dr["line_gid"] + "'", true);
 
                     if (obj == null || (long)obj == 1)
                     {
-                        MsgBox.Show("A piece has to have at least one header line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MsgBox.Show(lastPieceText(dr, obj), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return gid;
                     }
                     Update.cascadeDeleteProject(TableName, new List<string> { gid });
@@ -465,7 +468,7 @@
 
                     if (obj == null || (long)obj == 1)
                     {
-                        MsgBox.Show("A Line has to have at least one piece.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MsgBox.Show(lastPieceText(dr, obj), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return gid;
                     }
 
@@ -485,7 +488,7 @@
 
                     if (obj == null || (long)obj == 1)
                     {
-                        MsgBox.Show("A piece has to have at least one outlet line, with the length of the pipe.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MsgBox.Show(lastOutletText(dr, obj), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return gid;
                     }
                     Update.cascadeDeleteProject(vListData.table.weldOutlet.TableNameOutlets, new List<string> { gid });
@@ -502,6 +505,82 @@
                 log.fatal(log.eApp.vLIST, "pieces weld delete() error:" + ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Message for a piece that may not be deleted. count is the result of the count query;
+        /// null means that the pieces on the line could not be counted.
+        /// </summary>
+        private static string lastPieceText(DataRow dr, object count)
+        {
+            if (count == null)
+            {
+                return pieceText(dr) + " was not deleted, because the pieces on its line could not be counted.";
+            }
+
+            return pieceText(dr) + " is the only piece on its line and cannot be deleted." + Environment.NewLine +
+                "A line has to have at least one piece. Add another piece to the line first.";
+        }
+
+        /// <summary>
+        /// Message for an outlet that may not be deleted. count is the result of the count query;
+        /// null means that the outlets of the piece could not be counted.
+        /// </summary>
+        private static string lastOutletText(DataRow dr, object count)
+        {
+            if (count == null)
+            {
+                return outletText(dr) + " was not deleted, because the outlets of its piece could not be counted.";
+            }
+
+            return outletText(dr) + " is the only outlet line of its piece and cannot be deleted." + Environment.NewLine +
+                "A piece has to have at least one outlet line, with the length of the pipe. Add another outlet to the piece first.";
+        }
+
+        /// <summary>
+        /// Names a piece row in a message. Example: piece_id 3 and piece_name SPOOL give
+        /// "Piece 3 (SPOOL)". An empty value is left out; without a piece_id the text starts with
+        /// "This piece".
+        /// </summary>
+        private static string pieceText(DataRow dr)
+        {
+            string pieceId = columnText(dr, "piece_id");
+            string pieceName = columnText(dr, "piece_name");
+
+            string text = pieceId == "" ? "This piece" : "Piece " + pieceId;
+            return pieceName == "" ? text : text + " (" + pieceName + ")";
+        }
+
+        /// <summary>
+        /// Names an outlet row in a message by its run length, as the grid shows it, and by the
+        /// number of its piece. An empty value is left out.
+        /// </summary>
+        private static string outletText(DataRow dr)
+        {
+            string runLength = columnText(dr, "run_length_str");
+            string pieceId = columnText(dr, "piece_id");
+
+            string text = runLength == "" ? "This outlet" : "The outlet at " + runLength;
+            return pieceId == "" ? text : text + " of piece " + pieceId;
+        }
+
+        // Derived classes fill the grid from different queries, so a column can be absent.
+        private static string columnText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) ? dr[columnName].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Message for a component part whose sizes cannot be copied. reason completes the sentence
+        /// about the part, for example "was not found".
+        /// </summary>
+        private static string partSizesText(string gid, string reason)
+        {
+            string text = string.IsNullOrEmpty(gid)
+                ? "No component part is set for this row."
+                : "Component part " + gid + " " + reason + ".";
+
+            return text + Environment.NewLine + "The sizes d1 to d4 were not copied to the row.";
         }
 
         internal static HashSet<long> getElements()
@@ -558,14 +637,14 @@
             SQLiteDataReader dataReaderParts = SqlUtils.reader($"select d1,d2,d3,d4 from components_parts where gid='{gid}';");
             if (dataReaderParts == null)
             {
-                MsgBox.Show("No unknown gid " + gid, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MsgBox.Show(partSizesText(gid, "could not be read"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
             {
                 if (!dataReaderParts.Read())
                 {
-                    MsgBox.Show("No unknown gid " + gid, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MsgBox.Show(partSizesText(gid, "was not found"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 table.weldOutlet.update(tableName, lineGid, "d1", dataReaderParts[0].ToString(), transactionId);
